Each time the player opens the friend tab, it says there are no friends and hides the list until the server answers, even when the game already holds the friend list from an earlier visit. On a slow connection that reads as a lost friend list. Friends we already know about should be visible, with the right count in the title, as soon as the tab opens, and the list should still update when the answer arrives. If that update replaces a list already on display, the info box should go back to its initial state. With no friends held yet, opening should look as it does now.

The trouble sits in _ChangePart. It resets the info box, switches the empty label on and the scroll view off without any condition, and only then calls CommunityApi.RequestAllFriends. Nothing else happens until the callback runs SetUI. The friends, though, live in AcPlayerInfo.p_listFriends, which is shared through a singleton and so probably survives the tab being closed. On a second visit the data is most likely sitting there while the screen claims there is none. _ChangePart does not touch the title either, so a reopened tab can show the old count above a message saying the list is empty.

The straightforward remedy is to look at the shared list before sending the request. If it has entries, _ChangePart can run SetUI straight away, since that method already draws exactly this list, toggles the label and scroll view, and writes the title. If it has none, the label goes on and the scroll view goes off, just as today. The request goes out in both cases, so the server's answer still has the last word and the early draw is only a better waiting state.

I considered hiding the empty label during the wait instead. That stops the false message but leaves a blank panel, and if the request can fail without invoking the callback, the panel would stay blank. I also considered skipping the request when friends are already held, but then the tab could show an outdated list for the whole visit. Drawing what we hold and still asking avoids both problems.

Reading the list earlier brings one new risk. Today it is first read in SetUI, after a reply, whereas now it is read before any reply may have come. I can't assume the property is non-null at that point, so the early count has to treat a missing list as zero. SetUI itself should keep reading the list directly, because quietly accepting a missing list there would change what its other possible callers get.

Start is the second thing that has to move. It writes the title with a fixed "0" as a placeholder. Unity runs Start later than Awake, so on the first activation _ChangePart may well have drawn the held friends before Start runs, and the placeholder would then overwrite the real count. If Start formats the count of the held list instead, the order no longer matters: with nothing held it still writes "0", and with friends held it writes their number. A flag recording whether the list has been drawn would also work, but it is one more piece of state to keep in step.

The third consequence is selection. While the scroll view is hidden, nobody can pick a friend before the reply; once the list is visible early, they can. SelectItem hands the item itself to the info box, and the redraw on reply calls SetData again, which probably reuses the item objects. The box could then be holding an item that now stands for a different friend. So when a reply arrives and the scroll view is already active, I call _info.Init() before SetUI. When the scroll view is still hidden there is nothing to clear, and the reply just draws, as now. The player may lose a selection made during the wait, and the list may jump on RePosition, but that is better than acting on the wrong person. Putting this in the reply handler rather than in SetUI means a direct call to SetUI does not start clearing the box.

Take a reopen with 12 friends held. At present the label is active, the scroll view is inactive and the title is left alone until the reply. With the new lines the held count is 12, SetUI runs at once, the label is off, the list is on and the title is formatted with "12". If the reply brings a thirteenth friend, the info box is reset and the title becomes "13". If the reply leaves the list empty, the box is reset, the list is hidden and the label appears. On a first visit with nothing held, the count is 0 and the label shows over a hidden list, the same as now.

AcUIL_Community obtains this part through FindPart and exposes it as p_partFriend; the class name and its public methods stay as they are, so that keeps working. Two things still have to be checked elsewhere: that the shared list is cleared when the account changes, since an early draw would otherwise show the previous account's friends, and that the request code does not leave the list half filled across frames while the scroll view is live.

A test should hold the callback back and look at the state in between: list visible with the held count, or empty label when the list is missing or has no entries. It should then release the callback and confirm the redraw, with the info box reset only if a list was already showing. Running Start after _ChangePart with friends held is worth its own case, because that ordering is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friend list in a scroll view, with a count in the title, and forwards item
- * selection to an info box. _ChangePart resets the info box and shows the empty state. The
- * callback from CommunityApi.RequestAllFriends then calls SetUI, which draws the shared
- * AcPlayerInfo.p_listFriends; the callback does not read its result argument.
+ * selection to an info box. _ChangePart resets the info box and shows the friends already held in
+ * the shared AcPlayerInfo.p_listFriends, or the empty state if there are none. The callback from
+ * CommunityApi.RequestAllFriends then draws that list again through SetUI, resetting the info box
+ * if a list was on display; the callback does not read its result argument.
  */
 using System.Linq;
 
@@ -30,8 +31,8 @@
     private void Start()
     {
         _lblListEmpty.text = LocalizationDB.Dynamic("SB_CM_049");
-        // Placeholder count until SetUI formats the real one.
-        _lblListTitle.text = string.Format(LocalizationDB.Dynamic("SB_CM_016"), "0");
+        // _ChangePart may already have drawn the held friends, so start from their count, not from 0.
+        SetTitleCount(GetHeldFriendCount());
     }
 
     //----------------------------------------------------------------
@@ -41,13 +42,16 @@
     {
         _info.Init();
 
-        _lblListEmpty.gameObject.SetActive(true);
-        // The scroll view stays hidden until the friend request completes.
-        _scr.gameObject.SetActive(false);
+        // Friends held from an earlier request are shown while the new request is under way.
+        // Without any, the scroll view stays hidden until the request completes.
+        if (GetHeldFriendCount() > 0)
+            SetUI();
+        else
+            ShowList(false);
 
         CommunityApi.RequestAllFriends((res) => 
         {
-            SetUI();
+            OnFriendsReceived();
         });
     }
 
@@ -67,18 +71,49 @@
     {
         // The empty label and the list are toggled from the same count, so only one of them is
         // visible; SetData still runs on an empty list.
-        _lblListEmpty.gameObject.SetActive(AcSingleton<AcPlayerInfo>.Instance.p_listFriends.Count <= 0);
-        _scr.gameObject.SetActive(AcSingleton<AcPlayerInfo>.Instance.p_listFriends.Count > 0);
+        int count = AcSingleton<AcPlayerInfo>.Instance.p_listFriends.Count;
+        ShowList(count > 0);
 
         _scr.SetData<FriendInformation>(AcSingleton<AcPlayerInfo>.Instance.p_listFriends);
         _scr.RePosition();
         // The title always shows the count of the shared list as it stands when SetUI runs.
-        _lblListTitle.text = string.Format(LocalizationDB.Dynamic("SB_CM_016"), AcSingleton<AcPlayerInfo>.Instance.p_listFriends.Count.ToString());
+        SetTitleCount(count);
+    }
+
+    //----------------------------------------------------------------
+    // Private Func
+    //----------------------------------------------------------------
+    private int GetHeldFriendCount()
+    {
+        // The shared list may not exist before the first reply.
+        var friends = AcSingleton<AcPlayerInfo>.Instance.p_listFriends;
+        return friends != null ? friends.Count : 0;
+    }
+
+    private void ShowList(bool hasFriends)
+    {
+        _lblListEmpty.gameObject.SetActive(!hasFriends);
+        _scr.gameObject.SetActive(hasFriends);
+    }
+
+    private void SetTitleCount(int count)
+    {
+        _lblListTitle.text = string.Format(LocalizationDB.Dynamic("SB_CM_016"), count.ToString());
     }
 
     //----------------------------------------------------------------
     // Callback
     //----------------------------------------------------------------
+    private void OnFriendsReceived()
+    {
+        // A friend may have been selected from the list on display. Redrawing can give that item
+        // to another friend, so the info box must not keep it.
+        if (_scr.gameObject.activeSelf)
+            _info.Init();
+
+        SetUI();
+    }
+
     public void SelectItem(AcUIL_Community_FriendItem item)
     {
         // Called by list items on selection; the info box then shows that item.
